The data container for the drift and noise test only hands out its entries one at a time. A caller that wants everything read from the cell tag or the lamp tag, both supported cell product numbers, the three UV lamp times, or the noise and drift results as a pair has to spell out every name itself. Such a list easily misses an entry or changes the order. Each of these five groups should also be readable as one sequence in a fixed, documented order. Every existing single entry must keep working exactly as it does now.

Today each entry in this container has its own property, and each getter does one thing: it looks up a fixed name in the shared test data and returns what it finds. SupportedCellProductNoB reads the test value of that name, UVLampOnTime reads the result of that name, and so on. That is fine for a test step that sets or checks one value. It offers nothing to a step that has to treat several related entries alike.

The relationship between the entries exists only in their names. CellTagTestDate belongs with the other CellTag results and LampTagTestValue with the other LampTag results, but nothing in the types says so. A caller that fills, clears or reports a whole tag has to write eleven property reads in a row, and nothing tells it when one is missing. This container already owns the names, so it is the right place to state which of them belong together.

I want five groups: the two supported cell product numbers, the three UV lamp times, the noise and drift results of the UV signal, the cell tag results and the lamp tag results. In each of them a caller plausibly does the same thing to every member. I leave the rest as single entries, because a sequence of unrelated values would only invite someone to rely on positions that mean nothing.

Each group becomes a read-only property that returns an IEnumerable of the entry type it holds: DataTestValue for the product numbers and DataResultValue for the other four. It sits directly after the last single property of its group. The getter yields the existing properties one after another. It does not repeat the string keys, so each key still stands in one place, and a corrected key would reach the single property and the sequence together.

One alternative is to build the groups by scanning the result values for names that start with CellTag or LampTag. I reject that. It would depend on the result collection being enumerable and on how it exposes names, neither of which these getters need today. The content and order would also follow the loaded data, so a missing entry would quietly shorten the sequence. A written-out list keeps the membership explicit.

Returning an array is the other obvious choice. It would look up every member before the caller sees the first one, and it would hand out something that looks like a stored, writable collection. With yield, each lookup happens when the caller reaches that member, in the same way as a read of the single property. The price is that a caller who wants a count or an index has to walk the sequence to get it, which is acceptable for groups of two to eleven members.

Take the product numbers as a first example. Under the present lines a caller reads SupportedCellProductNoA and then SupportedCellProductNoB, and gets the entries stored under those two names. With the new property, SupportedCellProductNos, a foreach runs exactly twice: the first pass gives what SupportedCellProductNoA returns and the second what SupportedCellProductNoB returns. If a third supported cell is ever added, a loop written this way picks it up once the group is extended here.

The cell tag is the larger example. Today the only way to get CellTagTestDate is its own property. With the new CellTagEntries property the sequence has eleven members, starting with CellTagMonitoring and ending with CellTagTestDate. LampTagEntries also has eleven, from LampTagMonitoring to LampTagTestValue. The lamp times come as total time, maximum total time and on time, and the signal results as noise first, then drift.

Membership needs care at the edges. CellName and CellInsertedFlag concern the cell, but neither carries the CellTag prefix, so I keep them out of the cell tag group and say so in its comment. LampType and LampTypeReply stay out of the lamp tag group for the same reason. Someone who reads the sequence as everything about the cell would otherwise be surprised, so the comment has to be plain about it.

If a name is absent from the loaded data, the sequence adds no handling of its own. Whatever the lookup does for a missing name, probably an exception or a null, shows up at that member while the caller iterates. Members before it have already been delivered by then. I prefer that to skipping the entry, because a skipped entry would hide exactly the kind of gap these groups are meant to prevent.

Nothing existing has to change for this. The single properties keep their names, types and keys, and the new getters only read them. The one supporting change is an import of System.Collections.Generic for the sequence type. The remaining risk is code elsewhere that walks the public properties of these classes by reflection and expects each one to be a single entry. That is unlikely, but it is worth a quick search before this goes in.

A test should load data that contains all the names with distinguishable entries, and then compare each sequence with the matching single properties, member by member and in order. That fixes the counts at two, three, two, eleven and eleven, and it catches a swapped or forgotten member. It should also enumerate one group twice and expect the same members both times, since the getter starts afresh on every pass. A further case can confirm that CellName does not appear among the cell tag entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
@@ -81,6 +82,17 @@
 				return data.TestValues["SupportedCellProductNoB"];
 			}
 		}
+		/// <summary>
+		/// All supported cell product numbers, in the order A, B.
+		/// The dummy cell product number is not part of this group.
+		/// </summary>
+		public IEnumerable<DataTestValue> SupportedCellProductNos
+		{
+			get{
+				yield return SupportedCellProductNoA;
+				yield return SupportedCellProductNoB;
+			}
+		}
 		}
 		/// <summary>
 		///  This class contains the data of the G4212A ASTM Drift + Noise Test Limits
@@ -160,6 +172,17 @@
 			}
 		}
 		/// <summary>
+		/// All UV lamp times, in the order total time, maximum total time, on time.
+		/// </summary>
+		public IEnumerable<DataResultValue> UVLampTimes
+		{
+			get{
+				yield return UVLampTotalTime;
+				yield return MaxUVLampTotalTime;
+				yield return UVLampOnTime;
+			}
+		}
+		/// <summary>
 		/// Name::NoiseTest_UV_Signal_Noise
 		/// </summary>
 		public DataResultValue NoiseTest_UV_Signal_Noise
@@ -175,6 +198,16 @@
 		{
 			get{
 				return data.ResultValues["NoiseTest_UV_Signal_Drift"];
+			}
+		}
+		/// <summary>
+		/// All results evaluated from the UV signal, in the order noise, drift.
+		/// </summary>
+		public IEnumerable<DataResultValue> NoiseTest_UV_Signal_Results
+		{
+			get{
+				yield return NoiseTest_UV_Signal_Noise;
+				yield return NoiseTest_UV_Signal_Drift;
 			}
 		}
 		/// <summary>
@@ -291,6 +324,29 @@
 			}
 		}
 		/// <summary>
+		/// All CellTag results, from CellTagMonitoring to CellTagTestDate.
+		/// CellInsertedFlag and CellName do not carry the CellTag prefix and are not part of
+		/// this group.
+		/// </summary>
+		public IEnumerable<DataResultValue> CellTagEntries
+		{
+			get{
+				// Each entry is looked up when the caller reaches it, as with the single
+				// properties.
+				yield return CellTagMonitoring;
+				yield return CellTagAvailable;
+				yield return CellTagDescription;
+				yield return CellTagProductNo;
+				yield return CellTagSerialNo;
+				yield return CellTagProductionDate;
+				yield return CellTagOperationalParameter;
+				yield return CellTagPathLength;
+				yield return CellTagVolume;
+				yield return CellTagMaxPressure;
+				yield return CellTagTestDate;
+			}
+		}
+		/// <summary>
 		/// Name::CellName
 		/// </summary>
 		public DataResultValue CellName
@@ -398,6 +454,26 @@
 		{
 			get{
 				return data.ResultValues["LampTagTestValue"];
+			}
+		}
+		/// <summary>
+		/// All LampTag results, from LampTagMonitoring to LampTagTestValue.
+		/// LampType and LampTypeReply are not part of this group.
+		/// </summary>
+		public IEnumerable<DataResultValue> LampTagEntries
+		{
+			get{
+				yield return LampTagMonitoring;
+				yield return LampTagAvailable;
+				yield return LampTagProductNo;
+				yield return LampTagSerialNo;
+				yield return LampTagProductionDate;
+				yield return LampTagOperationalParameter;
+				yield return LampTagMinLifetime;
+				yield return LampTagIgnitions;
+				yield return LampTagBurnTime;
+				yield return LampTagTestDate;
+				yield return LampTagTestValue;
 			}
 		}
 		/// <summary>
